The jet's landing gear only ever moves by hand during flight. The prompt is offered only in the air, so a driver who touches down with the gear up cannot lower it while the plane is on the ground, and after every takeoff the gear has to be raised by a button press. I want each jet to be able to opt in to raising the gear shortly after takeoff, lowering it after touchdown, or both. Short hops and bounces must not trigger it, and a driver's own choice in the air must stand. Existing jets keep behaving as they do now.

The gear toggle lives entirely in the input hint, and the hint is added only under playerControllerInputHint && !bGroundedPrevious. That makes sense as protection against folding the gear under a parked plane, but it cuts both ways. Once the grounded flag turns true the prompt goes, and with it the only control the driver has over the gear. A jet that lands with its gear up stays that way until it is airborne again or the seat is emptied, which is when the server lowers it.

The other half is routine work. The gear starts down, and the two caps next to each other are 50 for gear down and 100 for gear up, so a driver who wants full speed has to press the button after every takeoff. Some jets may want that as part of the handling, and others may not. This is a choice for each plane, so it belongs in serialized fields beside the existing speed settings.

I want two switches and not one. Lowering on touchdown closes a gap where the driver has no control, while raising after takeoff is a convenience that changes how the plane feels. A designer may well want the first without the second. Both default to false, so a jet that nobody reconfigures never gets past the first check of the new per-frame method, and its gear moves exactly when it does today.

The obvious alternative is to offer the hint on the ground when the gear is up. That would fix the belly landing, but it still asks the driver to notice and press, and it does nothing for takeoff. It would also make the hint's condition depend on the gear position as well as on the grounded flag. I prefer to leave the hint rule alone and let the plane act for the driver.

The simplest automatic version would react directly where Update notices that bGroundedPrevious differs from the current flag. I do not want that, because a wheel skipping on rough ground flips the flag for a frame or two, and each flip would send the gear travelling. The flag has to hold for a while before it means anything. So I give each direction its own delay: 3 seconds in the air before raising, and 0.5 seconds on the ground before lowering.

The state I need is small. bAutoGearsGrounded holds the side, ground or air, that the automatic gear has last accepted, and autoGearsTimer counts how long the live flag has disagreed with it. If the two agree, the timer goes back to zero. If they disagree for the full delay, the new side is accepted and the gear is moved if the matching switch is on and the gear is not already there. This gives at most one automatic move per accepted takeoff or landing.

Take a jet with both switches on that leaves the runway with its gear down. Under the present lines the gear is still down after ten seconds unless the driver presses the button. Under the new ones the timer starts at zero, climbs while the flag says airborne, and the gear goes up on the first frame where it is no longer below 3. If the plane dips back onto the runway after two seconds, the flag agrees with the accepted side again, the timer is cleared, and the three seconds start over.

Landing works the same way in reverse. With the gear up and frames of 0.25 seconds, the first grounded frame brings the timer to 0.25, which is below 0.5, so nothing happens. The second brings it to 0.5, which is not below the limit, and the gear comes down. A bounce that touches for only one such frame leaves the gear up. Today the gear stays up in both cases, and the driver has no prompt to change it.

A driver's own press has to win. Suppose the driver raises the gear one second after takeoff and lowers it again at two seconds, perhaps for a slow circuit. Without extra care the timer would still reach three and raise it against the driver's wish. So a press also accepts the current side through SettleAutoGears(bGroundedPrevious), right after ToggleGears. The air is then already accepted, and nothing automatic happens until the plane has been on the ground long enough.

When a local driver takes the seat, the accepted side needs a sensible starting value. I set it from the gear position: gear down counts as settled for the ground, gear up as settled for the air. A driver who boards a parked jet with its gear down sees nothing until takeoff. One who takes over in mid-air with the gear down gets it raised after the usual delay, and one who somehow takes a grounded jet with the gear up gets it lowered. This belongs in the driver-change handler and not in OnStartControlling, because refreshing the hint probably runs OnStartControlling as well and would wipe out the driver's choice.

Only one machine may decide. Every peer may run Update, so the automatic step returns unless the driver exists and is local. The move then goes through SetGearsDown, the same route I expect a button press to take, so the animation, the speed cap and the network message should follow as they do for a manual toggle. No new message is needed. The server's own lowering of the gear when the seat empties is a separate path and stays in place.

Disabling the vehicle also disables this component, so Update stops and the timer would sit at whatever it had reached. Time from before the pause should not count towards a delay afterwards, so the vehicle-enabled handler clears the timer. It leaves the accepted side alone on purpose, because resetting that too would forget that the driver had chosen to fly with the gear down, and the gear would come up again after three seconds.

Two comments need attention. The header describes when the gear changes and should mention the automatic moves. The remark above the hint condition says the gear can only be toggled in the air, which is no longer the whole story, so it should speak of toggling by hand. The delays also carry a Min attribute of zero, since a negative delay has no meaning; a value of zero simply acts on the first frame where the flag disagrees.

Tests should pin down that with both switches off nothing moves by itself, that the gear rises after 3 seconds of unbroken flight and not after an interrupted stretch, and that it lowers after 0.5 seconds on the ground. They should also check each switch alone, a manual lowering that survives the rest of a flight, and a second client that sees a single gear change. In play it is worth watching how the gear animation looks when it opens under a jet already resting on the ground, since that depends on the model.

@@ -5,6 +5,9 @@
  * anything back. Every frame, the plane's visual state switches thrust particles and, when the
  * grounded flag changes, refreshes the input hint. That hint offers the gear toggle only while
  * airborne and only to a local driver. The server lowers the gear when the seat is emptied.
+ * A jet can also opt in to automatic gear: the local driver's client then raises the gear once the
+ * plane has been airborne for a while, lowers it once the plane has stayed on the ground, or both.
+ * A manual toggle overrides the automatic gear until the next landing or takeoff.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -22,6 +25,16 @@
     [SerializeField] private string gearDownSound = "event:/Vehicles/FighterJet_GearDown";
     [SerializeField] private float gearDownForwardMaxSpeed = 50.0f;
     [SerializeField] private float gearUpForwardMaxSpeed = 100.0f;
+    [Tooltip("Raise the gear for the driver once the plane has been airborne for the delay below.")]
+    [SerializeField] private bool bAutoGearsUpAfterTakeoff = false;
+    [Tooltip("Seconds the plane must stay airborne before it counts as having taken off.")]
+    [Min(0.0f)]
+    [SerializeField] private float autoGearsUpDelay = 3.0f;
+    [Tooltip("Lower the gear for the driver once the plane has been grounded for the delay below.")]
+    [SerializeField] private bool bAutoGearsDownOnLanding = false;
+    [Tooltip("Seconds the plane must stay grounded before it counts as having landed.")]
+    [Min(0.0f)]
+    [SerializeField] private float autoGearsDownDelay = 0.5f;
     [SerializeField] private ParticleSystem[] thrustParticles = null;
     [SerializeField] private LocalizedString gearsUpText = null;
     [SerializeField] private LocalizedString gearsDownText = null;
@@ -38,6 +51,17 @@
     private bool bGearsDown = true;
     private bool bGroundedPrevious = true;
     private bool bGroundedFirstSet = false;
+
+    /// <summary>
+    /// The side, ground or air, that the automatic gear has last accepted. It follows the grounded
+    /// flag only after the matching delay, so bounces and short hops do not move the gear.
+    /// </summary>
+    private bool bAutoGearsGrounded = true;
+
+    /// <summary>
+    /// Seconds for which the grounded flag has disagreed with the accepted side without a break.
+    /// </summary>
+    private float autoGearsTimer = 0.0f;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -88,6 +112,10 @@
                 bGroundedPrevious = planeVisualsUpdate.bIsGrounded;
                 RefreshControling();
             }
+
+            // Runs after the grounded flag is stored, so a hint refreshed by an automatic gear
+            // change already sees the current value.
+            UpdateAutoGears(planeVisualsUpdate.bIsGrounded);
         }
     }
 
@@ -97,6 +125,10 @@
         // vehicle is enabled again.
         this.enabled = bVehicleEnabled;
         SetThrustParticlesEnabled(false);
+
+        // Time from before the pause must not count towards an automatic gear change. The accepted
+        // side is kept, so a manual choice made earlier in the flight still stands.
+        autoGearsTimer = 0.0f;
     }
 
     private void OnPlayerDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
@@ -109,6 +141,11 @@
         if (currentDriver && currentDriver.IsLocal())
         {
             OnStartControlling(currentDriver);
+
+            // The gear position stands for the accepted side: a new driver in a parked jet with the
+            // gear down sees no change, while a gear that does not suit the situation is corrected
+            // after the usual delay.
+            SettleAutoGears(bGearsDown);
         }
 
         // Force gear down when exiting
@@ -141,7 +178,8 @@
             return;
 
         PlayerControllerInputHint playerControllerInputHint = currentDriver.GetPlayerControllerInputHint();
-        // No hint is added while grounded, so the gear can only be toggled in the air.
+        // No hint is added while grounded, so the driver can only toggle the gear by hand in the
+        // air. On the ground, only the automatic gear or an emptied seat lowers it.
         if (playerControllerInputHint && !bGroundedPrevious)
         {
             // The text names the action on offer: with the gear down it shows the raise text, and
@@ -169,6 +207,62 @@
         if (player.GetButtonDown(hintData.actionName))
         {
             ToggleGears();
+
+            // The driver's choice stands for the rest of this flight, even when it is made before
+            // the takeoff delay has run out.
+            SettleAutoGears(bGroundedPrevious);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a side as the current one and restarts the wait for the next takeoff or landing.
+    /// </summary>
+    private void SettleAutoGears(bool bGrounded)
+    {
+        bAutoGearsGrounded = bGrounded;
+        autoGearsTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the gear for the local driver after a takeoff or landing that has lasted long enough.
+    /// Each accepted takeoff or landing moves the gear at most once.
+    /// </summary>
+    private void UpdateAutoGears(bool bIsGrounded)
+    {
+        if (!bAutoGearsUpAfterTakeoff && !bAutoGearsDownOnLanding)
+            return;
+
+        if (!playerPlane)
+            return;
+
+        // Only the local driver's client decides, so the peers do not each request a change.
+        PlayerController playerController = playerPlane.GetDriverPlayerController();
+        if (!playerController || !playerController.IsLocal())
+            return;
+
+        if (bIsGrounded == bAutoGearsGrounded)
+        {
+            // Back on the accepted side, so whatever was being timed was only a bounce or a hop.
+            autoGearsTimer = 0.0f;
+            return;
+        }
+
+        autoGearsTimer += Time.deltaTime;
+
+        float delay = bIsGrounded ? autoGearsDownDelay : autoGearsUpDelay;
+        if (autoGearsTimer < delay)
+            return;
+
+        // The side is accepted even when its option is off, so the other option still notices the
+        // next change.
+        SettleAutoGears(bIsGrounded);
+
+        bool bAutoEnabled = bIsGrounded ? bAutoGearsDownOnLanding : bAutoGearsUpAfterTakeoff;
+        // The gear belongs down on the ground and up in the air. Nothing is sent when it is
+        // already there.
+        if (bAutoEnabled && IsGearsDown() != bIsGrounded)
+        {
+            SetGearsDown(bIsGrounded);
         }
     }
 
